A keyword set that has only a creator or only a creation date loses that half on its next save: both values are replaced with the current user and time. A set first saved while no user is known therefore gets a new creation date on every such save, and is later credited to whoever saves it.

A creation value that already exists should survive. The first save should supply only what is missing, and later saves should leave a half-filled pair alone. Sets with neither value are still stamped. Assigning creation details to an unsaved set should not mark it as modified.

The creation stamp of a set is two nullable fields, _createdBy and _dateCreate, and OnSaving treats them as one unit in the wrong direction. Its condition joins the two null checks with "or", and the body then writes both fields. A set with one half filled is handled exactly like a set with nothing filled, so the half that was known is thrown away.

This is easy to reach, because the code itself produces half-filled pairs. When the resolved permission controller is null, the creator is written as null while the date is written as the current time. The same happens if CurrentUserName returns null. After such a save the creator is still null, so the condition holds again on the next save, and on every one after that until a user name turns up.

Take a set first saved on 1 March at 09:00 with no controller. It ends with a null creator and that date. Under the present lines, a save on 5 March by a user named "editor" turns this into creator "editor" and a date of 5 March, which is wrong on both counts. Under the new lines the set is no longer new and has a date, so OnSaving leaves it alone: the creator stays null and the date stays 1 March. An unknown creator is the honest answer there.

The opposite half matters as well. Suppose code creates a set, assigns CreatedBy the value "importer" and leaves DateCreate null. Today the first save replaces "importer" with the current user. I want the first save to keep "importer" and supply only the date, and likewise to keep a date assigned beforehand and supply only the creator. So the filling has to test each field separately.

Testing each field separately on every save would be the smallest change, but it is not enough. In the March example it would preserve the date and still credit "editor" with creating the set on 1 March. For a saved row with a creator and no date, it would record the time of some later save as the creation time. Missing creation data can only be supplied truthfully at the first save, so the condition has to know whether the object has been stored yet. Session.IsNewObject from XPO answers that without another field or column.

One case I deliberately leave as it is: a stored row with neither a creator nor a date. Today it is stamped on its next save, and from then on OnChanged tracks its modifications, because that method requires at least one creation value. If I limited filling strictly to new objects, such rows would never be stamped and their changes would never be tracked. So OnSaving fills when the object is new or when both halves are absent, and only a half-filled pair is treated differently from before.

OnChanged has a related flaw around the same half-filled state. It takes the presence of either creation value as the sign that the set already exists. The CreatedBy setter goes through SetPropertyValue, and the resulting change notification finds _createdBy set, so assigning "importer" to an unsaved set immediately fills _modifiedBy and _dateModified. Every further assignment before the first save does it again. That contradicts the header comment, which says restamping starts after the first save. With the new-object check in the condition, the same assignment leaves both modification fields null, and stamping begins once the set is stored. The check comes after the IsLoading test, so it is not evaluated while an object is being loaded.

Some behaviour follows from this for anyone who clears values. Setting CreatedBy to null on a stored set that still has a date no longer causes both values to be rewritten at the next save; the creator simply stays empty. Clearing both still leads to a fresh stamp, as now. The property types, the column names and the exclusion of ModifiedBy and DateModified from restamping do not change. The selection code in the common UI reads the name, container and links of a set, so it gets what it gets today.

Both methods need the question "is there any creation value at all", so I give it one small private method, and the filling another. They are methods rather than properties so that nothing about them resembles a persistent member to XPO. The comments need attention too: the one in OnSaving says both fields are overwritten if either is missing, which stops being true, and the header and the OnChanged summary should state the new rule. The two creation properties deserve a short summary, since a null in either now has a lasting meaning.

Tests should pin down the combinations: a new set with neither value, with only a creator and with only a date, and a stored set in the same three states, each saved under a known user. One more should save twice with no controller and expect the first date to survive. For the modification stamp, a test should assign CreatedBy on an unsaved set and expect ModifiedBy and DateModified to stay null, then save, rename the set and expect both to be filled. It is also worth checking the unit-of-work path, where OnSaving probably runs while the object still counts as new, which the first-save filling relies on.

@@ -1,9 +1,10 @@
 /*
  * Maps the KEYWORD_SETS table to named keyword sets that belong to a KeywordContainer and own
  * their KeywordSetLink rows, so deleting a set deletes its links. The creator and creation time
- * are filled on the first save, and OnChanged restamps the modifier and modification time after
- * that. Unlike Keyword and KeywordContainer, changes to the modifier properties themselves are
- * left out of the restamping.
+ * are filled on the first save, each only where it is still missing, and a half-filled pair is
+ * left as it is by later saves. OnChanged restamps the modifier and modification time once the
+ * set has been saved. Unlike Keyword and KeywordContainer, changes to the modifier properties
+ * themselves are left out of the restamping.
  */
 using System;
 using DevExpress.Xpo;
@@ -43,6 +44,10 @@
 		}
 		private int _tableId;
 
+		/// <summary>
+		/// A creator assigned before the first save is kept. Null on a saved set with a creation
+		/// date means that the creator is unknown; later saves do not fill it in.
+		/// </summary>
 		[Persistent("CREATEDBY")]
 		public string CreatedBy {
 			get { return _createdBy; }
@@ -55,6 +60,10 @@
 			set { SetPropertyValue("ModifiedBy", ref _modifiedBy, value); }
 		}
 
+		/// <summary>
+		/// A date assigned before the first save is kept. A saved set with a creator but no date
+		/// stays without one, because the time of a later save is not its creation time.
+		/// </summary>
 		[Persistent("DATECREATE")]
 		public DateTime? DateCreate {
 			get { return _dateCreate; }
@@ -98,16 +107,19 @@
 		}
 
 		/// <summary>
-		/// Once a creator or creation date exists, every change to another property outside loading
-		/// restamps the modifier and time; before that, changes leave them untouched.
+		/// Once the set has been saved and a creator or creation date exists, every change to
+		/// another property outside loading restamps the modifier and time; before that, changes
+		/// leave them untouched. Giving a new set its creator or creation date is therefore not
+		/// taken for a modification.
 		/// </summary>
 		protected override void OnChanged(string propertyName, object oldValue, object newValue) {
 			var pc = GardatraMain.Container.ResolveType<IPermissionController>();
 
 			// Because ModifiedBy and DateModified are skipped, a value assigned to either of them
 			// through its property is kept and not replaced by the stamp.
-			if (!IsLoading && propertyName != "ModifiedBy" && propertyName != "DateModified"
-				&& (this._createdBy != null || this._dateCreate != null)) {
+			if (!IsLoading && !Session.IsNewObject(this)
+				&& propertyName != "ModifiedBy" && propertyName != "DateModified"
+				&& HasCreationStamp()) {
 				this._modifiedBy = pc == null ? null : pc.CurrentUserName;
 				this._dateModified = new DateTime?(DateTime.Now);
 			}
@@ -115,18 +127,36 @@
 			base.OnChanged(propertyName, oldValue, newValue);
 		}
 
+		/// <summary>
+		/// Completes the creation stamp on the first save. A later save fills it only if the set
+		/// has neither a creator nor a creation date; a single known value is left alone.
+		/// </summary>
 		protected override void OnSaving() {
 			var pc = GardatraMain.Container.ResolveType<IPermissionController>();
 
-			// If either field is missing, both are overwritten. The direct field writes raise no
-			// OnChanged, so the first save sets no modification stamp, and DateModified stays null
-			// until a later change.
-			if (this._createdBy == null || this._dateCreate == null) {
-				this._createdBy = pc == null ? null : pc.CurrentUserName;
-				this._dateCreate = new DateTime?(DateTime.Now);
+			if (Session.IsNewObject(this) || !HasCreationStamp()) {
+				FillMissingCreationStamp(pc);
 			}
 
 			base.OnSaving();
 		}
+
+		private bool HasCreationStamp() {
+			return this._createdBy != null || this._dateCreate != null;
+		}
+
+		/// <summary>
+		/// Without a known user the creator stays null, and only the date is recorded.
+		/// </summary>
+		private void FillMissingCreationStamp(IPermissionController pc) {
+			// The direct field writes raise no OnChanged, so filling the creation stamp sets no
+			// modification stamp.
+			if (this._createdBy == null) {
+				this._createdBy = pc == null ? null : pc.CurrentUserName;
+			}
+			if (this._dateCreate == null) {
+				this._dateCreate = new DateTime?(DateTime.Now);
+			}
+		}
 	}
 }
